The tab titles in this control go stale. Each tab is labelled with its item's policy or account number and company, but only when the tabs are rebuilt. Type those details into a newly added item and move to another tab, and it keeps its bare number. The delete question also gives only a position, which matches no tab labelled with details.

A tab's title should follow its item whenever edits are stored, without stray spaces. The single-item delete question should add the item's current details to the position. Edits may be stored before the question is answered, even if the user declines.

The title of a tab is computed in exactly one place, the loop that runs right after PrepareEmptyTabs. It joins S_MisparPolisaOrHeshbon_ReadOnly and S_Company_ReadOnly with a space and falls back to the one-based position when the result is whitespace. That gives a correct label at the moment of a rebuild, and nothing afterwards revisits it.

Edits reach the data by two other routes. When a tab is left, bH_TabControlList1_TabUnInitializing calls UpdateDataFromUI on the child and stops there. When the whole control is flushed, GetDataFromUI stores Lt_IsActive, calls UpdateDataFromUI on the active child and also stops. In both cases the item can now hold a different number or company while the tab above it still shows the old text. The child probably edits the same general details that feed the two read-only strings, since those are what the title is meant to show.

The clearest case is a fresh item. Say there are two items, the first with number 12345 and company Alpha, the second just added and empty. The titles are "12345 Alpha" and "2". The user fills in 67890 and Beta on the second tab and clicks the first. Under the present lines the values are stored but the second tab still reads "2". Under the new lines the same click leaves it reading "67890 Beta".

An item that already has details is worse, because its label is wrong rather than merely uninformative. If the first item's number is corrected from 12345 to 12346, the tab goes on saying "12345 Alpha" until something triggers a rebuild. Someone choosing between several programs by their labels is then choosing by a number that is no longer in the data.

The simplest idea would be to call CreateKidsControlList after every write-back, since it already titles everything. I reject that: it calls PrepareEmptyTabs and assigns SelectedIndex, and doing so from inside a handler that runs while a tab is being left invites re-entry and lost focus. All that is needed is the text, so I pull the titling out into RefreshTabTitles and let the rebuild and both write-back routes share it.

I refresh every title rather than only the one belonging to the child just flushed. The event argument does carry a DataIndex, which the TabInitializing handler uses, but during a rebuild that index could refer to a position in a list that has since changed. Walking the whole list avoids relying on it, and the list is probably short. Text is assigned only where it differs, so tabs whose item did not change are left alone.

The rebuild does need some care. PrepareEmptyTabs probably raises TabUnInitializing for the child it discards, and by then the list may already have gained or lost an item. Indexing TabPages by the new count could then run past the end. RefreshTabTitles therefore returns immediately when TabCount differs from the item count. Nothing is lost by that, because the rebuild calls it again once there is one tab per item.

The remaining possibility is that the counts happen to match in the middle of a rebuild, for example when a different object with the same number of items has just been linked. Then the old tabs may briefly receive the new object's titles. That does no harm, as the titles are computed from the current list and the refresh after PrepareEmptyTabs settles them anyway. This is why I do not add a separate flag for a rebuild in progress.

In GetDataFromUI the refresh belongs after the active child has written its values, inside the same null check. If there is no active child, that method has stored no item edits and so has no title to bring up to date. Running it before the child's write would show the old values, so the order matters there as it does in the TabUnInitializing handler.

The delete question has the same root problem from another side. It builds its text from n + 1 alone, so for the second item above it asks "האם למחוק את 2?" while the tab is called "67890 Beta". With the new lines it asks "האם למחוק את 2 (67890 Beta)?". I keep the position, because two items could carry identical details, and an item with no details still gets exactly today's wording.

For the question to be truthful it has to see what the user has just typed into the tab being deleted. At present UpdateDataFromUI runs only after OK, so details read before that would be the old ones. I move the flush ahead of the question. The consequence is that answering Cancel leaves the typed values stored in the item. That is acceptable here, since merely switching tabs stores them as well, and the item itself stays in the list. The index n is still taken before the flush, and RemoveAt uses the same n.

The joined string also needs trimming now. With number 12345 and an empty company the present title is "12345 " with a trailing space, which is hard to notice on a tab but would show up inside the brackets of the question. GetItemDetails trims the result, so the tab reads "12345" and the question ends "(12345)?". Once trimmed, a blank item is simply an empty string, and the fallback to the position gives the same number as before.

I do not try to update titles on each keystroke. That would need change notifications from the child, and the control's own model is that values count once they are written back. So a title catches up when the tab is left, when the control is flushed, or when one of the links rebuilds the tabs. If only one item exists and the user stays on it, its label waits for the next flush, which I consider consistent with when the data itself changes.

A test should pin down the two write-back routes separately: change the details on one tab and select another, then change them and call UpdateDataFromUI without switching, and check the title both times. It should clear both fields on the third of three items and expect "3", and it should delete a middle item to confirm that the mismatch check holds and that the remaining titles line up with their items. For the question, one item with details and one without cover both forms of the text, and a Cancel should leave the list at its previous length.

@@ -5,7 +5,11 @@
  * and three GUI contexts before any UI refresh. A child control receives its item and the contexts
  * when the tab list raises TabInitializing, and writes its edits back on TabUnInitializing. The
  * Add, Delete and Delete All links each flush the UI into the data, change the list and
- * Lt_IsActive, and then rebuild the tabs.
+ * Lt_IsActive, and then rebuild the tabs. Delete flushes before it asks for confirmation, because
+ * its question quotes the details of the item.
+ *
+ * A tab is titled with the details of its item, or with its 1-based position when the item has
+ * none. The titles are refreshed on every rebuild and each time a child writes its edits back.
  */
 using System;
 using System.Drawing;
@@ -100,14 +104,7 @@
                 // TabInitializing.
                 bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_WiseRet_OneRezefKizvaEvent_Kelet_Control) , _data.Data.Count);
 
-                for (int i = 0; i < _data.Data.Count; i++)
-                {
-                    string s = _data.Data[i].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly + " " + _data.Data[i].ProgramGeneralDetails.S_Company_ReadOnly;
-                    // With both fields empty the joined string is a single space, which is
-                    // whitespace, so the third tab (i = 2) is titled "3".
-                    if (string.IsNullOrWhiteSpace(s)) s = string.Format("{0}", i + 1);
-                    bH_TabControlList1.TabPages[i].Text = s;
-                }
+                RefreshTabTitles();
 
                 // Restores the previous selection, clamped: if tab 4 was selected and 2 tabs
                 // remain, Min(4, 1) gives 1; with no tabs, Max(0, -1) gives 0.
@@ -120,6 +117,64 @@
                 bH_TabControlList1.ResumeLayout();
             }
         }
+
+        /// <summary>
+        /// Brings the title of every tab in line with the current details of its item. Only the
+        /// text of the tabs is touched, so it is safe to call while a tab is being left.
+        /// </summary>
+        private void RefreshTabTitles()
+        {
+            // A child can be written back in the middle of a rebuild, when the list has already
+            // changed and the tabs have not. The rebuild sets the titles itself once there is
+            // one tab per item again.
+            if (bH_TabControlList1.TabCount != _data.Data.Count) return;
+
+            for (int i = 0; i < _data.Data.Count; i++)
+            {
+                string s = GetTabTitle(i);
+
+                // Tabs whose item did not change are left alone.
+                if (bH_TabControlList1.TabPages[i].Text != s)
+                    bH_TabControlList1.TabPages[i].Text = s;
+            }
+        }
+
+        /// <summary>
+        /// The policy or account number and the company of an item, or an empty string when both
+        /// are empty.
+        /// </summary>
+        private string GetItemDetails(int index)
+        {
+            string s = _data.Data[index].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly + " " + _data.Data[index].ProgramGeneralDetails.S_Company_ReadOnly;
+
+            // With one field empty the joining space would be left at the edge of the text.
+            return s.Trim();
+        }
+
+        private string GetTabTitle(int index)
+        {
+            string s = GetItemDetails(index);
+
+            // An item without details is titled by position, so the third tab (index 2) is "3".
+            if (s.Length == 0) s = string.Format("{0}", index + 1);
+
+            return s;
+        }
+
+        /// <summary>
+        /// The question shown before one item is deleted. It gives the 1-based position, so
+        /// index 2 appears as 3, followed by the details of the item when it has any.
+        /// </summary>
+        private string GetDeleteQuestion(int index)
+        {
+            string s = "האם למחוק את " + (index + 1);
+
+            string details = GetItemDetails(index);
+            if (details.Length > 0) s += " (" + details + ")";
+
+            return s + "?";
+        }
+
         void bH_TabControlList1_TabInitializing(object sender, BH_TabControlList.TabControlListEventArgs e)
         {
             T_BH_WiseRet_OneRezefKizvaEvent_Kelet_Control ctrl = e.BhControl as T_BH_WiseRet_OneRezefKizvaEvent_Kelet_Control;
@@ -132,6 +187,9 @@
         {
             T_BH_WiseRet_OneRezefKizvaEvent_Kelet_Control ctrl = e.BhControl as T_BH_WiseRet_OneRezefKizvaEvent_Kelet_Control;
             ctrl.UpdateDataFromUI();
+
+            // The edits just stored may have changed the details shown in the title.
+            RefreshTabTitles();
         }
 
 
@@ -146,7 +204,12 @@
             _data.Lt_IsActive = Lt_IsActive.SelectedBhValue;
 
             if (bH_TabControlList1.ActiveBhControl != null)
+            {
                 bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
+
+                // The active tab stays open after a flush, so its title is updated here.
+                RefreshTabTitles();
+            }
         }
 
         protected override void SetDataToUI()
@@ -208,13 +271,14 @@
             }
             else
             {
-                // Shows a 1-based position, so index 2 appears as 3.
-                string s = "האם למחוק את " + (n + 1) + "?";
+                // Flushes before asking, so the question quotes the details as they are now
+                // typed in the tab. The edits stay stored if the user cancels.
+                UpdateDataFromUI();
+
+                string s = GetDeleteQuestion(n);
 
                 if (MessageUtils.ShowMessage(s, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
-                    UpdateDataFromUI();
-
                     _data.Data.RemoveAt(n);
 
                     // Lt_IsActive is reset only when the removal empties the list.
